The contact and conversation lookups on a device each carry their own copy of the same linear search: walk the collection, return the first item that matches, otherwise return null. Six methods repeat this loop and differ only in the condition, so any change to how a match is chosen has to be repeated six times and can drift between them. The search loop should exist once, and each lookup should state only what it matches on. Results, first-match order and the special case for a person id of 0 must stay exactly as they are.

Each of the lookups `FindContactByName`, `FindContactByDisplayName`, `FindContactById`, `FindContactByAddress`, `FindConversation` and `FindConversationByPersonId` is the same nine-line block. It runs a `foreach` over `this.Contacts` or `this.Conversations`, tests one condition inside an `if`, returns the current item on the first hit, and falls through to `return null`. Only the condition differs: a name or display name equality, an `ID` or `ParticipantId` equality, or a call to `Utilities.ComparePhoneNumbers` with `Settings.MinimumDigits`. The part that actually defines each lookup is one expression, and it sits inside boilerplate that is copied six times.

The cost is maintenance, not present behaviour. If the rule for choosing a match ever changes, every copy has to be touched in the same way. The copies already invite mistakes because they look alike. The phone-number lookups pass their arguments to `ComparePhoneNumbers` in a specific order, and a hand-edited copy could easily swap them.

I plan a single private static generic method that takes the items and a `Predicate<T>` and returns the first item for which the predicate is true, or null. Each lookup then becomes one `return` statement that passes the right collection and an anonymous method holding its old condition. I constrain `T` to `class` so that `return null` stays legal and keeps the meaning it has now. `Predicate<T>` lives in `System`, which is already imported, so no new using directive is needed.

For the parameter type I choose `System.Collections.IEnumerable` rather than the generic interface. Today the code only relies on `MultiThreadObservableCollection<T>` being usable in a `foreach` with an explicitly typed loop variable. The helper's `foreach (T item in items)` relies on exactly the same thing, including the per-element cast. The collection is probably an `ObservableCollection<T>` subclass, so the generic interface would also work. But the non-generic one requires no assumption beyond what the current loops already make.

I considered `FirstOrDefault` from LINQ. It would need a new `System.Linq` import and would tie the code to the generic enumerable interface. The codebase also writes delegates out explicitly elsewhere, with `new ...Delegate(...)`. Anonymous methods with explicit parameter types fit that style better than lambdas. They also keep the calls valid without relying on generic type inference from anonymous methods, and I make that safe by writing `FindFirst<Contact>` and `FindFirst<Conversation>` explicitly.

The conditions move over unchanged. `FindContactByAddress` keeps `ComparePhoneNumbers(c.PhoneNumber, address, ...)` and `FindConversation` keeps `ComparePhoneNumbers(c.Participant, participant, ...)`, each in its current argument order. I do not want to rely on the comparison being symmetric, because that would still have to be checked. In `FindContactById`, the anonymous method captures the parameter `id`, which shadows the field `id` exactly as the current `if` does, so it compares against the argument and not the device's own id.

`FindConversationByPersonId` keeps its early `if (personId == 0) return null;` guard, and the comment above it stays true. Only the loop after the guard is replaced. For example, `FindConversationByPersonId(0)` returns null before and after, without touching the collection. `FindConversationByPersonId(42)` with conversations whose `ParticipantId` values are 5, 42 and 42 returns the second conversation in both versions, because the helper iterates in collection order and returns on the first hit.

A second worked case: `FindContactByName("Ann")` on an empty `Contacts` collection never enters the loop and returns null. With contacts named "Bob" and "Ann" it returns the "Ann" contact, before and after. Exceptions also behave the same. If the collection is modified during enumeration, the same enumerator throws from the same `foreach`, now one frame deeper inside the helper. Callers that look up contacts by address and conversations by address or person id get the same objects they get today.

Nothing else in the class needs to change. The public signatures stay as they are, so the overriding `Device` class and the application code that calls `FindContactByAddress` and the conversation finders compile untouched. I place the helper among the private methods, just before the property-changed region, next to the other private members. A short summary comment says it returns the first match in collection order or null. That is the one contract every lookup now depends on.

A test should pin down first-match order, not just membership: two contacts with the same `ID` should yield the earlier one. It should check that every finder returns null on an empty collection and when nothing matches. It should check that a person id of 0 returns null even when a conversation carries `ParticipantId` 0. The phone-number finders should still honour `Settings.MinimumDigits` through `ComparePhoneNumbers`, so a test with two numbers that share only their trailing digits would confirm the match is still delegated rather than turned into plain string equality.

@@ -173,67 +173,27 @@
 
         public Contact FindContactByName(string contactName)
         {
-            foreach (Contact c in this.Contacts)
-            {
-                if (c.Name == contactName)
-                {
-                    return c;
-                }
-            }
-
-            return null;
+            return FindFirst<Contact>(this.Contacts, delegate(Contact c) { return c.Name == contactName; });
         }
 
         public Contact FindContactByDisplayName(string displayName)
         {
-            foreach (Contact c in this.Contacts)
-            {
-                if (c.DisplayName == displayName)
-                {
-                    return c;
-                }
-            }
-
-            return null;
+            return FindFirst<Contact>(this.Contacts, delegate(Contact c) { return c.DisplayName == displayName; });
         }
 
         public Contact FindContactById(int id)
         {
-            foreach (Contact c in this.Contacts)
-            {
-                if (c.ID == id)
-                {
-                    return c;
-                }
-            }
-
-            return null;
+            return FindFirst<Contact>(this.Contacts, delegate(Contact c) { return c.ID == id; });
         }
 
         public Contact FindContactByAddress(string address)
         {
-            foreach (Contact c in this.Contacts)
-            {
-                if (Utilities.ComparePhoneNumbers(c.PhoneNumber, address, Settings.MinimumDigits))
-                {
-                    return c;
-                }
-            }
-
-            return null;
+            return FindFirst<Contact>(this.Contacts, delegate(Contact c) { return Utilities.ComparePhoneNumbers(c.PhoneNumber, address, Settings.MinimumDigits); });
         }
 
         public Conversation FindConversation(string participant)
         {
-            foreach (Conversation c in this.Conversations)
-            {
-                if (Utilities.ComparePhoneNumbers(c.Participant, participant, Settings.MinimumDigits))
-                {
-                    return c;
-                }
-            }
-
-            return null;
+            return FindFirst<Conversation>(this.Conversations, delegate(Conversation c) { return Utilities.ComparePhoneNumbers(c.Participant, participant, Settings.MinimumDigits); });
         }
 
         public Conversation FindConversationByPersonId(int personId)
@@ -244,15 +204,7 @@
                 return null;
             }
 
-            foreach (Conversation c in this.Conversations)
-            {
-                if (c.ParticipantId == personId)
-                {
-                    return c;
-                }
-            }
-
-            return null;
+            return FindFirst<Conversation>(this.Conversations, delegate(Conversation c) { return c.ParticipantId == personId; });
         }
 
 
@@ -279,6 +231,22 @@
         private void BasicDevice_OnDeviceDisconnect(BasicDevice sender)
         {
             this.RemoveAllHandlers();
+        }
+
+        /// <summary>
+        /// Returns the first item, in collection order, that satisfies match, or null when none does.
+        /// </summary>
+        private static T FindFirst<T>(System.Collections.IEnumerable items, Predicate<T> match) where T : class
+        {
+            foreach (T item in items)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         #region PropertyChanged stuff
